Reading every item of a metadata reader through its proxy means writing an index loop by hand. Let the proxy be enumerated as a sequence of its items, in index order, so it works with foreach and LINQ. Existing members must behave as they do now.

The proxy exposes its items only by count and by index. GetItemByIndex checks for disposal and forwards one index to InnerRef, and the class lists no enumerable interface, so anyone who wants all the items has to write the loop and its bounds. With a reader of three items, a test such as proxy is IEnumerable<IMetadataItem> is false today, and the items come only from three separate calls with 0, 1 and 2.

I implement IEnumerable<IMetadataItem> on the proxy rather than adding a separately named method. A proxy is probably held as IMetadataReader by most code, and a standard interface can be reached by a type test without naming this internal class. It also gives LINQ for free. Changing IMetadataReader itself would force every other implementer to follow, which is far more than this needs. I also avoid copying the items into a list first: the header comment says that Count and GetItemByIndex are read at call time rather than from a snapshot, and an up-front copy would go against that and fetch items nobody asks for.

The enumerator therefore goes through the proxy's own Count and GetItemByIndex at each step. For three items it yields indexes 0, 1 and 2 and then ends; for a count of zero it yields nothing. Because it is an iterator, nothing runs until the first MoveNext, so a disposed proxy fails there and not in GetEnumerator. With foreach the two happen back to back. Disposing the proxy midway makes the next step fail, since Count verifies first.

Items are probably disposable references, so I state in the comment that they are handed over just as GetItemByIndex returns them and the enumerator does not release them. The header comment should mention enumeration too. A test should pin down the order, the empty reader, a count that changes between steps, and disposal halfway through.

@@ -2,9 +2,12 @@
  * Guards a metadata reader that exposes its items by count and by index and can look up values by
  * schema and id. The factory casts the reference to IMetadataReader. Each property and method
  * checks for disposal and then forwards, so Count and GetItemByIndex are read from the inner
- * reader at call time rather than from a snapshot.
+ * reader at call time rather than from a snapshot. Enumerating the proxy goes through those same
+ * two members, one item per step.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 
@@ -23,6 +26,7 @@
     internal sealed class IMetadataReaderProxy
         : ObjectRefProxy<IMetadataReader>
         , IMetadataReader
+        , IEnumerable<IMetadataItem>
         , IInternalImpl
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,6 +82,23 @@
         }
 
         /// <summary>
+        /// Walks the items in index order. Count is read again and disposal is checked at each step.
+        /// Items are handed over as GetItemByIndex returns them; the enumerator does not release them.
+        /// </summary>
+        public IEnumerator<IMetadataItem> GetEnumerator()
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                yield return GetItemByIndex(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// schema and id are untyped objects passed on unchanged. The proxy does no conversion, and
         /// value is assigned by the inner reader.
         /// </summary>
